The colour reported for stands 1 to 4 can claim a mirror that is not really there or cannot be read. A stand whose mirror is hidden still reports its old colour while its position has not been reset. A mirror object without a renderer or material throws every frame and leaves the remaining stands' colours stale. A texture listed under two colours silently counts as the lower one. A negative position counts as occupied. Each of these should report colour 0, as an empty stand does, so the beam checks never pass on a mirror that is absent or ambiguous.

Today colorSoporte decides a stand has a mirror only from its position static: anything other than exactly 0 counts as occupied. It then reads the texture through `espejos_soportes[soporte - 1].renderer.material.mainTexture` and returns the first index in texturas_colores that matches, plus one. The beam logic probably relies on these colours together with positions, for instance requiring position 2 and colour 2 on stand 1, so a wrong colour can open or block the puzzle.

The first gap is that occupancy is tracked twice. The stand scripts decide between pick, place and swap by whether the mirror object is active, and they set the position statics by hand in separate statements. If the two disagree, a hidden mirror keeps reporting its colour. Update applies the pending hide and show requests before it calls actualizarColores, so by then activeSelf reflects the latest request. I will treat an inactive mirror as an empty stand in colorSoporte rather than resetting the position static myself. The position belongs to the stand and rotation scripts, and overwriting it here would hide their mistakes behind a second writer.

The second gap is a mirror object with no Renderer. In that case `renderer` returns null and `.material` throws a NullReferenceException. Because actualizarColores assigns the four colours in order, an exception on stand 2 leaves stands 3 and 4 with whatever they held the frame before, and this repeats every frame. I will check the renderer and its sharedMaterial before touching material, and report 0 when either is missing. I still read `material.mainTexture` afterwards, as today, because a swap changes the texture on that material and I do not want to change what is compared.

The third gap is the configuration of texturas_colores itself. If the same texture appears in two slots, the loop returns the lower colour and the other colour can never be told apart. Picking the lower one is arbitrary. So I will keep scanning, and if a second slot matches I will return 0, the same answer as an unknown texture. Null entries in the array need no new handling, since they never equal a non-null texture.

The last gap is the position test. The documented range is 0 for empty and 1 to 3 for a position, and the rotation scripts probably test occupancy with `> 0`. Changing `== 0` to `<= 0` makes a negative value read as empty here as well, in line with them. I will leave values above 3 alone. The stand scripts probably wrap them on purpose, and turning them into empty stands could flicker the colour for a frame.

Two examples. Stand 2 has espejo2_posicion at 3, its mirror hidden, and a texture that sits at index 1 of texturas_colores. Today espejo2_color is 2. Afterwards it is 0. Stand 1 has position 1 and a texture that sits at indices 0 and 2. Today espejo1_color is 1. Afterwards it is 0, because the texture matches two colours. A correctly set up stand with an active mirror and a texture listed once gives the same colour as before.

One timing case remains. If a stand script issues its show request after this component's Update in the same frame, the mirror reads as no colour for that frame and is correct on the next. Today's code has the same one-frame lag for texture swaps, so this adds no new inconsistency. Start sets positions from activeSelf before it calls actualizarColores, so the new check agrees with it on the first frame.

The comments on the colour statics, on the position statics and on actualizarColores have to describe these rules, since readers of the beam logic learn from them when 0 is reported. A test should cover a hidden mirror with a non-zero position, a mirror without a Renderer, a texture listed twice, a negative position, and a normal stand whose colour must stay unchanged.

@@ -17,7 +17,8 @@
 	public static GameObject espejo_mostrar;
 
 	/// <summary>
-	/// 0 means the stand is empty; 1 to 3 is the position of its mirror.
+	/// 0 means the stand is empty; 1 to 3 is the position of its mirror. A negative value is read
+	/// as an empty stand too.
 	/// </summary>
 	public static int espejo1_posicion;
 	public static int espejo2_posicion;
@@ -27,8 +28,9 @@
 	public static int espejo6_posicion;
 
 	/// <summary>
-	/// Colour number of the mirror on the stand, 0 when the stand is empty or its texture is not
-	/// one of the colour textures.
+	/// Colour number of the mirror on the stand, 0 when the stand is empty, its mirror is hidden or
+	/// has no material to read, or its texture is not one of the colour textures or is listed under
+	/// more than one colour.
 	/// </summary>
 	public static int espejo1_color;
 	public static int espejo2_color;
@@ -112,7 +114,9 @@
 	}
 
 	/// <summary>
-	/// A swap trades only textures, so the colour is read again every frame.
+	/// A swap trades only textures, so the colour is read again every frame. Pick and place hide or
+	/// show the mirror, and Update has applied those requests by the time this runs, so a hidden
+	/// mirror reads as no colour.
 	/// </summary>
 	void actualizarColores () {
 		espejo1_color = colorSoporte(1);
@@ -122,19 +126,34 @@
 	}
 
 	int colorSoporte (int soporte) {
-		if(posicionSoporte(soporte) == 0)
+		if(posicionSoporte(soporte) <= 0)
 			return 0;
 		if(espejos_soportes == null || espejos_soportes.Length < soporte || espejos_soportes[soporte - 1] == null)
 			return 0;
 
-		Texture textura = espejos_soportes[soporte - 1].renderer.material.mainTexture;
+		GameObject espejo = espejos_soportes[soporte - 1];
+		// The stand scripts treat a hidden mirror as an empty stand, even while its position has
+		// not been reset yet.
+		if(!espejo.activeSelf)
+			return 0;
+
+		Renderer render = espejo.renderer;
+		if(render == null || render.sharedMaterial == null)
+			return 0;
+
+		Texture textura = render.material.mainTexture;
 		if(textura == null || texturas_colores == null)
 			return 0;
 
+		int color = 0;
 		for(int i = 0; i < texturas_colores.Length; i++){
-			if(texturas_colores[i] == textura)
-				return i + 1;
+			if(texturas_colores[i] == textura){
+				// The same texture under two colours cannot tell which one the mirror is.
+				if(color != 0)
+					return 0;
+				color = i + 1;
+			}
 		}
-		return 0;
+		return color;
 	}
 }
